When a job card file is damaged, each reader stops at the first missing piece, but the cards read before it are already in the caller's list. The program then holds a half-loaded list that looks like real work. The error itself is a bare null reference that says nothing about the file.

A load should either add every card of the file or leave the list as it was, for all three layouts. For the two layouts the program writes itself, the error should also say which element is missing and where in the file.

The three readers share one habit that causes the trouble. Each builds a card, fills it from the document, and puts it straight into i_JobCardList at the end of the loop body. Nothing undoes that when a later card fails, so the caller gets an exception and a list that has grown by however many cards happened to precede the damage.

The comments in readInputBaseXML say this openly: an exception part-way through a card leaves the earlier cards in the list but not the failing one. It is a description of the behaviour rather than a reason for it. A caller that catches the exception cannot tell which cards came from the failed load, because the list is not cleared and may have held others before.

This matters more because of how the readers are used. job_UpdateManager calls both readFinalXML and readInputBaseXML with the same list and the same InputXMLpath, and it also writes that list back with toFinalXML. If one reader is tried after the other has failed, which is probably the point of those two calls, leftover cards from the first attempt would sit beside the result of the second.

The second weakness is what the exception says. In readFinalXML and readSuperviseurXML almost every field is a pair of statements: SelectSingleNode into nav, then nav.Value. If the element is absent, nav is null and Value raises a NullReferenceException. With more than twenty such pairs per card and more per attachment, the message gives no hint of the element or the card.

Take a supervisor file with three Jobcard elements where the second has no RevDate, and a caller's list that already holds five cards. Today the first card goes in, the second fails on nav.Value, and the caller is left with six cards and a null reference. With the new lines the first card waits in a local list, the second fails, and the caller still has five. If the second Jobcard starts on line 40, the message reads "Format XML incorrect -- RevDate manquant dans Jobcard, ligne 40".

For the input layout, take two AJCPPRINT elements where the second lacks EVENTDETAIL. At present the null elem1 throws on the startdate read and the first card stays behind. Afterwards the same read throws the same way, but the first card is only in the local list and disappears with it.

I fix the half load by collecting cards in a local List and calling AddRange once, after the loop. The alternative is to remember i_JobCardList.Count at the start and remove the surplus in a catch block. That needs a try around each whole loop and briefly exposes cards that may be withdrawn. Collecting first is simpler, and the only step that touches the caller's list comes when every card is complete.

Order does not change. Cards enter the local list in document order, and AddRange appends them in that order behind whatever the caller already had. A good file therefore gives exactly the list it gives today. The one thing to check is that nothing reads the caller's list while a card is still being built; the JobCard constructor and GetJobcardBase are the candidates, and they probably do not.

For the message I want one small helper that takes the parent navigator and the child name and returns the text, or throws. That turns each two-statement pair into a single assignment, so the tag name and the property it fills stand on the same line. Wrapping each card in a catch that adds the card number would be shorter, but it could not say which element was missing, and that is the part someone repairing a file needs.

For the position I prefer the line number to a counter. toFinalXML and its supervisor counterpart number their ID attributes from zero, while an iterator's CurrentPosition counts from one, so a bare number would invite mistakes. A navigator can expose IXmlLineInfo, which lives in System.Xml and is probably available here because the document is loaded from a text reader. If it is not, the message simply ends after the parent's name.

The helper must not swallow elements that are allowed to be missing. Parts is tested for null and keeps the JobCard default, so it stays on SelectSingleNode. Worker/Mail falls back to an empty string through its own catch, so it stays too, and the same goes for Worker/Phone. The attachment dates are also left alone: the comment beside Duration already sets them apart from the lookups that must succeed. An element that is present but empty still yields an empty string, since only a null child counts as missing.

The exception type changes in the two saved layouts, from NullReferenceException to a plain Exception. That is the type readSuperviseurXML already throws when a file has no Jobcard, and I reuse its "Format XML incorrect" wording. Any handler that catches Exception keeps working; one that catches only NullReferenceException would need a look, though I would be surprised to find any. The Statut lookup goes through the helper as well, while the switch on its text keeps its cases.

I leave the wording of failures in the input layout as it is. Most of what that reader takes are attributes, and a missing attribute comes back from GetAttribute as an empty string rather than as an error. It does need the all-or-nothing rule, though, and its two comments about earlier cards staying in the list become false, so they have to be rewritten together with the code.

A test should load a file whose second card lacks a required element into a list that already has entries, once for each layout, and check that the count and contents are untouched. For the two saved layouts it should also check that the message holds the element name, the parent name and the right line, once with a gap directly under Jobcard and once with a gap under Attach. A last pair of cases should load an intact file and one without Parts, and confirm that all cards arrive in document order after the existing ones.

@@ -42,6 +42,30 @@
             {
                 return new XPathDocument(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the child element i_name of i_parent. When the child is missing, the
+        /// exception names it, its parent element and the line on which that parent starts.
+        /// </summary>
+        private static string ReadRequiredValue(XPathNavigator i_parent, string i_name)
+        {
+            XPathNavigator child = i_parent.SelectSingleNode(i_name);
+            if (child == null)
+            {
+                string message = "Format XML incorrect -- " + i_name + " manquant dans " + i_parent.Name;
+
+                // The line is only added when the navigator kept the positions of the source file.
+                IXmlLineInfo lineInfo = i_parent as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    message += ", ligne " + lineInfo.LineNumber.ToString();
+                }
+
+                throw new Exception(message);
+            }
+
+            return child.Value;
         }
 
         #region To
@@ -257,6 +281,9 @@
             // nodes the positions go 1, 2, 3, and the test fails at 3.
             iterator = nav.Select("//AJCPPRINT");
 
+            // Cards wait here until the whole file has been read.
+            List<JobCard> readCards = new List<JobCard>();
+
             //Infos
             while (iterator.CurrentPosition < iterator.Count)
             {
@@ -282,8 +309,8 @@
                 newCard.Workarea = iterator.Current.GetAttribute("workarea", "");
                 newCard.ATA = iterator.Current.GetAttribute("ata", "");
                 // EVENTDETAIL must exist: SelectSingleNode returns null otherwise, and the
-                // attribute read then throws, ending the parse with only the earlier cards in the
-                // list.
+                // attribute read then throws, ending the parse before any card of the file reaches
+                // the caller's list.
                 XPathNavigator elem1 = iterator.Current.SelectSingleNode("COVERTABLE/EVENTDETAIL");
                 newCard.StartDate = elem1.GetAttribute("startdate", "");
                 newCard.EndDate = elem1.GetAttribute("enddate", "");
@@ -427,10 +454,12 @@
                 }
 
 
-                // The card is added only after all of its fields have been read. An exception
-                // part-way through a card leaves the earlier cards in the list but not this one.
-                i_JobCardList.Add(newCard);
-            }
+                readCards.Add(newCard);
+            }
+
+            // Reached only when every card has been read. An exception part-way through the file
+            // leaves the caller's list as it was.
+            i_JobCardList.AddRange(readCards);
         }
 
         #region Final
@@ -460,6 +489,9 @@
             }
 
 
+            // Cards wait here until the whole file has been read.
+            List<JobCard> readJobs = new List<JobCard>();
+
             // Uses the same counting as readInputBaseXML: MoveNext is the first step, and the loop
             // runs Count times.
             while (iterator.CurrentPosition < iterator.Count)
@@ -467,26 +499,18 @@
                 JobCard newJob = new JobCard(enumStatutJobcard.noStart);
 
                 iterator.MoveNext();
-                // nav is reused for every lookup. Each element from Airlines through Comments must
-                // exist, or Value on the null result throws; Parts is the only optional element.
-                nav = iterator.Current.SelectSingleNode("Airlines");
-                newJob.Airlines = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Company");
-                newJob.Company = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Worker");
-                newJob.Worker = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Localisation");
-                newJob.Geolocalisation = nav.Value;
-                nav = iterator.Current.SelectSingleNode("ValidationDate");
-                newJob.DateFinRealisation = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Base");
-                newJob.Base = nav.Value;
-                nav = iterator.Current.SelectSingleNode("AircraftREG");
-                newJob.AircraftREG = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Statut");
+                // Each element from Airlines through Comments must exist, or ReadRequiredValue
+                // throws; Parts is the only optional element.
+                newJob.Airlines = ReadRequiredValue(iterator.Current, "Airlines");
+                newJob.Company = ReadRequiredValue(iterator.Current, "Company");
+                newJob.Worker = ReadRequiredValue(iterator.Current, "Worker");
+                newJob.Geolocalisation = ReadRequiredValue(iterator.Current, "Localisation");
+                newJob.DateFinRealisation = ReadRequiredValue(iterator.Current, "ValidationDate");
+                newJob.Base = ReadRequiredValue(iterator.Current, "Base");
+                newJob.AircraftREG = ReadRequiredValue(iterator.Current, "AircraftREG");
                 // Matches the enum names written by toFinalXML. Any other text leaves the noStart
                 // status set by the constructor.
-                switch (nav.Value)
+                switch (ReadRequiredValue(iterator.Current, "Statut"))
                 {
                     case "noStart":
                         newJob.Statut = enumStatutJobcard.noStart; break;
@@ -499,34 +523,20 @@
                     default:
                         break;
                 }
-                nav = iterator.Current.SelectSingleNode("CardName");
-                newJob.CardName = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Subject");
-                newJob.Subject = nav.Value;
-                nav = iterator.Current.SelectSingleNode("RevDate");
-                newJob.RevDate = nav.Value;
-                nav = iterator.Current.SelectSingleNode("StartDate");
-                newJob.StartDate = nav.Value;
-                nav = iterator.Current.SelectSingleNode("EndDate");
-                newJob.EndDate = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Category");
-                newJob.Category = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Type");
-                newJob.Type = nav.Value;
-                nav = iterator.Current.SelectSingleNode("ATA");
-                newJob.ATA = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Workarea");
-                newJob.Workarea = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Skill");
-                newJob.Skill = nav.Value;
-                nav = iterator.Current.SelectSingleNode("NbMen");
-                newJob.NbMen = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Time");
-                newJob.Time = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Frequency");
-                newJob.Frequency = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Comments");
-                newJob.Comments = nav.Value;
+                newJob.CardName = ReadRequiredValue(iterator.Current, "CardName");
+                newJob.Subject = ReadRequiredValue(iterator.Current, "Subject");
+                newJob.RevDate = ReadRequiredValue(iterator.Current, "RevDate");
+                newJob.StartDate = ReadRequiredValue(iterator.Current, "StartDate");
+                newJob.EndDate = ReadRequiredValue(iterator.Current, "EndDate");
+                newJob.Category = ReadRequiredValue(iterator.Current, "Category");
+                newJob.Type = ReadRequiredValue(iterator.Current, "Type");
+                newJob.ATA = ReadRequiredValue(iterator.Current, "ATA");
+                newJob.Workarea = ReadRequiredValue(iterator.Current, "Workarea");
+                newJob.Skill = ReadRequiredValue(iterator.Current, "Skill");
+                newJob.NbMen = ReadRequiredValue(iterator.Current, "NbMen");
+                newJob.Time = ReadRequiredValue(iterator.Current, "Time");
+                newJob.Frequency = ReadRequiredValue(iterator.Current, "Frequency");
+                newJob.Comments = ReadRequiredValue(iterator.Current, "Comments");
                 // Files saved without a Parts element keep the JobCard default.
                 nav = iterator.Current.SelectSingleNode("Parts");
                 if (nav != null)
@@ -568,35 +578,16 @@
 
                     Job_Attachement newAttachment = new Job_Attachement();
 
-                    nav = attach.Current.SelectSingleNode("Key");
-                    newAttachment.Key = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Title");
-                    newAttachment.Title = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("FSN");
-                    newAttachment.FSN = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("MSN");
-                    newAttachment.MSN = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("ACN");
-                    newAttachment.ACN = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("DOC");
-                    newAttachment.DOC = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("TagID");
-                    newAttachment.TagID = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Table");
-                    newAttachment.Table = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Base");
-                    newAttachment.Base = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Criteria");
-                    newAttachment.Criteria = nav.Value;
+                    newAttachment.Key = ReadRequiredValue(attach.Current, "Key");
+                    newAttachment.Title = ReadRequiredValue(attach.Current, "Title");
+                    newAttachment.FSN = ReadRequiredValue(attach.Current, "FSN");
+                    newAttachment.MSN = ReadRequiredValue(attach.Current, "MSN");
+                    newAttachment.ACN = ReadRequiredValue(attach.Current, "ACN");
+                    newAttachment.DOC = ReadRequiredValue(attach.Current, "DOC");
+                    newAttachment.TagID = ReadRequiredValue(attach.Current, "TagID");
+                    newAttachment.Table = ReadRequiredValue(attach.Current, "Table");
+                    newAttachment.Base = ReadRequiredValue(attach.Current, "Base");
+                    newAttachment.Criteria = ReadRequiredValue(attach.Current, "Criteria");
 
                     nav = attach.Current.SelectSingleNode("StartDate");
 
@@ -625,34 +616,24 @@
 
                     // Unlike the dates, these lookups sit outside any try, so each of these
                     // elements must be present.
-                    nav = attach.Current.SelectSingleNode("Duration");
-                    newAttachment.Duration = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("EdittDate");
-                    newAttachment.EditDate = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Statut");
-                    newAttachment.Statut = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("SubStatut");
-                    newAttachment.SubStatut = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("CurrentStep");
-                    newAttachment.CurrentStep = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("MaxStep");
-                    newAttachment.MaxStep = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("MessageReport");
-                    newAttachment.MessageReport = nav.Value;
+                    newAttachment.Duration = ReadRequiredValue(attach.Current, "Duration");
+                    newAttachment.EditDate = ReadRequiredValue(attach.Current, "EdittDate");
+                    newAttachment.Statut = ReadRequiredValue(attach.Current, "Statut");
+                    newAttachment.SubStatut = ReadRequiredValue(attach.Current, "SubStatut");
+                    newAttachment.CurrentStep = ReadRequiredValue(attach.Current, "CurrentStep");
+                    newAttachment.MaxStep = ReadRequiredValue(attach.Current, "MaxStep");
+                    newAttachment.MessageReport = ReadRequiredValue(attach.Current, "MessageReport");
 
                     newJob.AttachList.Add(newAttachment);
                 }
 
-                // Cards are appended in document order, which matches the list order that
-                // toFinalXML wrote.
-                i_JobCardList.Add(newJob);
-            }
+                readJobs.Add(newJob);
+            }
+
+            // Reached only when every card has been read, so a damaged file leaves the caller's
+            // list as it was. Cards are appended in document order, which matches the list order
+            // that toFinalXML wrote.
+            i_JobCardList.AddRange(readJobs);
 
         }
 
@@ -760,6 +741,9 @@
             }
 
 
+            // Cards wait here until the whole file has been read.
+            List<JobCard> readJobs = new List<JobCard>();
+
             while (iterator.CurrentPosition < iterator.Count)
             {
                 JobCard newJob = new JobCard(enumStatutJobcard.noStart);
@@ -768,14 +752,10 @@
 
                 // Only the elements written by toSuperviseurXML are read; fields such as Base,
                 // Airlines or Parts stay at their constructor values.
-                nav = iterator.Current.SelectSingleNode("Localisation");
-                newJob.Geolocalisation = nav.Value;
-                nav = iterator.Current.SelectSingleNode("ValidationDate");
-                newJob.DateFinRealisation = nav.Value;
-                nav = iterator.Current.SelectSingleNode("AircraftREG");
-                newJob.AircraftREG = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Statut");
-                switch (nav.Value)
+                newJob.Geolocalisation = ReadRequiredValue(iterator.Current, "Localisation");
+                newJob.DateFinRealisation = ReadRequiredValue(iterator.Current, "ValidationDate");
+                newJob.AircraftREG = ReadRequiredValue(iterator.Current, "AircraftREG");
+                switch (ReadRequiredValue(iterator.Current, "Statut"))
                 {
                     case "noStart":
                         newJob.Statut = enumStatutJobcard.noStart; break;
@@ -788,20 +768,13 @@
                     default:
                         break;
                 }
-                nav = iterator.Current.SelectSingleNode("CardName");
-                newJob.CardName = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Subject");
-                newJob.Subject = nav.Value;
-                nav = iterator.Current.SelectSingleNode("RevDate");
-                newJob.RevDate = nav.Value;
-                nav = iterator.Current.SelectSingleNode("StartDate");
-                newJob.StartDate = nav.Value;
-                nav = iterator.Current.SelectSingleNode("EndDate");
-                newJob.EndDate = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Time");
-                newJob.Time = nav.Value;
-                nav = iterator.Current.SelectSingleNode("Frequency");
-                newJob.Frequency = nav.Value;
+                newJob.CardName = ReadRequiredValue(iterator.Current, "CardName");
+                newJob.Subject = ReadRequiredValue(iterator.Current, "Subject");
+                newJob.RevDate = ReadRequiredValue(iterator.Current, "RevDate");
+                newJob.StartDate = ReadRequiredValue(iterator.Current, "StartDate");
+                newJob.EndDate = ReadRequiredValue(iterator.Current, "EndDate");
+                newJob.Time = ReadRequiredValue(iterator.Current, "Time");
+                newJob.Frequency = ReadRequiredValue(iterator.Current, "Frequency");
 
                 // A missing Worker/Mail makes SelectSingleNode return null and Value throw. The
                 // catch turns that into an empty string, so files without contact details still
@@ -835,14 +808,9 @@
 
                     Job_Attachement newAttachment = new Job_Attachement();
 
-                    nav = attach.Current.SelectSingleNode("Key");
-                    newAttachment.Key = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Title");
-                    newAttachment.Title = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("TagID");
-                    newAttachment.TagID = nav.Value;
+                    newAttachment.Key = ReadRequiredValue(attach.Current, "Key");
+                    newAttachment.Title = ReadRequiredValue(attach.Current, "Title");
+                    newAttachment.TagID = ReadRequiredValue(attach.Current, "TagID");
 
                     nav = attach.Current.SelectSingleNode("StartDate");
 
@@ -868,29 +836,22 @@
                     }
 
 
-                    nav = attach.Current.SelectSingleNode("Duration");
-                    newAttachment.Duration = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("EdittDate");
-                    newAttachment.EditDate = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("Statut");
-                    newAttachment.Statut = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("SubStatut");
-                    newAttachment.SubStatut = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("CurrentStep");
-                    newAttachment.CurrentStep = nav.Value;
-
-                    nav = attach.Current.SelectSingleNode("MaxStep");
-                    newAttachment.MaxStep = nav.Value;
+                    newAttachment.Duration = ReadRequiredValue(attach.Current, "Duration");
+                    newAttachment.EditDate = ReadRequiredValue(attach.Current, "EdittDate");
+                    newAttachment.Statut = ReadRequiredValue(attach.Current, "Statut");
+                    newAttachment.SubStatut = ReadRequiredValue(attach.Current, "SubStatut");
+                    newAttachment.CurrentStep = ReadRequiredValue(attach.Current, "CurrentStep");
+                    newAttachment.MaxStep = ReadRequiredValue(attach.Current, "MaxStep");
 
                     newJob.AttachList.Add(newAttachment);
                 }
 
-                i_JobCardList.Add(newJob);
-            }
+                readJobs.Add(newJob);
+            }
+
+            // Reached only when every card has been read, so a damaged file leaves the caller's
+            // list as it was.
+            i_JobCardList.AddRange(readJobs);
 
         }
         #endregion
